Posting a delivery through ExecuteDostavki reports only success or an error message. The caller never learns which document DOSTAVKA_FINISH created, although the procedure hands back its id. Anyone who wants to open, print or link the new delivery has to search for it afterwards by date or PC name, and that is fragile. Callers should be able to get the id of the posted document directly from the call, but only once it is really committed. Existing callers must keep working exactly as they do today, with the same return strings.

Today ExecuteDostavki fills the detail and header buffers for one PC name and calls DOSTAVKA_FINISH in a single transaction. It then commits and returns an empty string, or the exception message after a rollback. The procedure call already declares @dostavk_doc_id (PRM117) and @pricecorrection_id (PRM118) as output parameters and attaches both, so the procedure fills them. The method never reads either value, though. The document number the procedure produced is lost as soon as the command object goes out of scope.

The string return value is a contract. The service layer returns whatever ExecuteDostavki gives, and callers treat any non-empty string as failure. I can't change the return type or put the id into the string. The least disruptive route is to move the body into a second overload of the same name with a trailing out Int64 parameter. The existing three-argument signature stays as a thin wrapper that calls it and discards the id. The service's call with three arguments then compiles and behaves as before. An optional parameter won't work here because C# does not allow out parameters to be optional. Returning a tuple or a result object would break the callers that rely on the string.

An out parameter has to be assigned on every path, including the early return when FbConnection.Open throws. I set it to 0 as the very first statement of the new overload. From then on every return, whether from the Open failure, the catch after rollback, or the final success return, leaves a defined value. Zero is the "no document" value. A rolled-back transaction has created nothing, so there is no id to report.

Timing matters. If I copied PRM117.Value straight into the out parameter after the procedure call, a failing Commit would still leave the caller holding an id for a document that was rolled back. So the value goes into a local, PostedDocId, declared next to the transaction before the try block. It reaches the out parameter only on the line after FbTransaction.Commit() returns. The catch block needs no change: it rolls back and returns the message, and the out parameter keeps the 0 it got at the start.

The output value may come back as null or DBNull if the procedure leaves the argument unset on some path. I guard against both and convert with Convert.ToInt64, which handles the BigInt the parameter is declared with. A null therefore means 0, the same as a failure, rather than an exception thrown after the procedure has already done its work.

There is one thing still to check. The Firebird client probably maps returned values to output-direction parameters in the order they were attached. PRM119 (@ErrorCode) is declared as output but never added. PRM117 is the first output attached, so it should receive the procedure's first returned value. Whether that value really is dostavk_doc_id depends on the procedure's declaration, which I still have to confirm against the database. The extracted value is only correct if it is.

For example, a caller posts two valid lines and the procedure reports document 1523. Today the three-argument call returns "" and nothing else, and after this work it still does. The new overload returns "" and sets DostavkaDocId to 1523. If the second line's stock key does not exist, both forms return "Не е намерена информациа за стока с Primary key " followed by the key, everything is rolled back, and the out value is 0.

A test should pin down a few things. The three-argument form returns exactly the same strings as before. The out value equals the id the procedure reports after a successful post. It is 0 on a connection failure, on a missing office row, on a missing stock item and on a procedure error. I also update the summary and the closing comment so that they describe the id as well as the empty-string success signal.

@@ -25,6 +25,26 @@
            String connectionstring 
             )
         {
+            // Callers that do not need the id of the posted document keep this three-argument
+            // form; the id is simply discarded.
+            Int64 DostavkaDocId;
+            return ExecuteDostavki(InfoDostavkiBuff, InfoDostavkiExecute, connectionstring, out DostavkaDocId);
+        }
+
+        /// <summary> Връща "", ако всичко е ОК след изпълнението.
+        /// DostavkaDocId receives the document id reported by DOSTAVKA_FINISH once the
+        /// transaction is committed, and 0 on any failure.
+        /// </summary>
+        public static String ExecuteDostavki(
+           TInfoDostavkiBuff[] InfoDostavkiBuff,
+           TInfoDostavkiExecute InfoDostavkiExecute,
+           String connectionstring,
+           out Int64 DostavkaDocId
+            )
+        {
+            // Assigned before anything can fail, so every early return leaves a defined value.
+            DostavkaDocId = 0;
+
             // The connection is opened only inside this method and is closed and disposed in the
             // finally block below, so callers pass a connection string and never hold a connection
             // themselves.
@@ -50,6 +70,8 @@
             // Every command below is bound to this one transaction, so the buffer deletes, the
             // inserts and the procedure call are committed or rolled back together.
             FbTransaction FbTransaction = FbConnection.BeginTransaction(DIRECT);
+            // Holds the id reported by the procedure until Commit has succeeded.
+            Int64 PostedDocId = 0;
 
             try
             {
@@ -690,11 +712,20 @@
                 // inserts.
                 cmd.ExecuteNonQuery();
 
+                // The procedure reports the id of the document it created through
+                // @dostavk_doc_id. A null value leaves the id at 0.
+                if (PRM117.Value != null && PRM117.Value != DBNull.Value)
+                    PostedDocId = Convert.ToInt64(PRM117.Value);
+
                 #endregion
 
                 // Committing here makes the buffer deletes, the inserts and the procedure's work
                 // visible at once. If Commit itself throws, the catch still runs.
                 FbTransaction.Commit();
+
+                // The id is handed to the caller only after the commit, so a failed Commit never
+                // reports an id for a document that was rolled back.
+                DostavkaDocId = PostedDocId;
                                
             }
             catch (Exception e)
@@ -717,7 +748,8 @@
             }
 
             // The empty string is the success signal documented in the summary comment; it is
-            // reached only when Commit has completed.
+            // reached only when Commit has completed, and only then does DostavkaDocId carry the
+            // posted document's id instead of 0.
             return "";
         }
 
